Listener callbacks receive status codes as raw `short` values, and the only help this file gives is the `STATUS_CODE` enum. Every listener implementation has to cast enum members back to `short` and hand-write comparisons to decide whether a result succeeded (including partial success), whether the request itself was at fault, or whether the server failed. Codes the enum does not define have no safe handling at all. The SDK should offer one shared way to classify a status code and convert it to the enum safely, so applications stop duplicating and drifting on these rules.

This file defines `ResourceListener`, the base callback interface for every resource type. The dictation, NMAS, recognition and TTS listeners all extend it. Every callback carries a `short statusCode`, and the file pairs that with a `STATUS_CODE : short` enum. The enum's values group by their hundreds digit. 200 and 201 are success and partial success. 401 through 410 are faults in what the request asked for. 501 through 504 are server-side failures. Nothing in the file turns that grouping into code. The only support is the enum, whose members have to be cast to `short` before they can be compared with a callback argument.

The SDK's own resource implementation shows the cost. It decides between completed and failed with `statusCode == (short) STATUS_CODE.SUCCESS || statusCode == (short) STATUS_CODE.PARTIAL_SUCCESS`. An application implementing `ResourceListener` has to rebuild that same test. Then it has to invent its own tests for "was my request wrong" and "did the server break". It also has no safe way to turn the raw short into a `STATUS_CODE`. A plain cast of an undefined value such as 300 quietly produces an enum value that matches no member.

I am not going to change the interface signatures. The SDK calls these methods in many places with `short` arguments. Switching them to `STATUS_CODE` would break every implementer and every call site. Instead I will add a static helper next to the enum. It will take the same `short` the callbacks deliver. Existing code keeps compiling unchanged, and new code can move to the helper at its own pace.

The classification itself becomes a small enum of its own, `STATUS_CODE_CATEGORY`. Its members are `SUCCESS`, `REQUEST_ERROR`, `SERVER_ERROR` and `UNKNOWN`. I considered adding range markers to `STATUS_CODE` itself, but that has two problems. Those markers would become "defined" values, so `Enum.IsDefined` would accept them. They would also look like real protocol codes. A separate enum keeps `STATUS_CODE` exactly as the server defines it.

The helper class is `StatusCodes`. Its methods follow the lower camel case used across the listener interfaces. `getCategory` maps by range: 200–299 is `SUCCESS`, 400–499 is `REQUEST_ERROR`, 500–599 is `SERVER_ERROR`, and anything else is `UNKNOWN`. I check ranges rather than listing members. A 4xx code added by a newer server should still count as a request error before the enum learns its name, which matters given what the `UNRECOGNIZED_MESSAGE_ENTITY` comment says about version skew between client and server. `isSuccess`, `isRequestError` and `isServerError` are thin wrappers over `getCategory`. Because of that, the three checks cannot disagree with one another or with the category.

Two helpers deal with exact codes. `isKnown` reports whether a value is a declared `STATUS_CODE` member, using `Enum.IsDefined(typeof(STATUS_CODE), statusCode)`. Passing a `short` is correct there, because `IsDefined` requires the value's type to match the enum's underlying type. That is also why the file now needs `using System;`. `tryParse` follows the usual try-pattern. It returns true and sets the out parameter when the value is defined. Otherwise it returns false and leaves the out parameter at `default(STATUS_CODE)`. Callers must not use that default value; the doc comment says so.

The last helper is `isParameterError`. It answers the question that most listeners of `setParameterFailed` and `getParameterFailed` actually have: is something wrong with the parameters I sent? It returns true for `UNSUPPORTED_PARAMETER` (403), `ILLEGAL_VALUE_FOR_PARAMETER` (404), `MANDATORY_PARAMETER_MISSING` (406) and `UNSUPPORTED_PARAMETER_VALUE` (409). The enum already notes that 409 "Overlaps with 404", so grouping them is the documented intent. I leave `NOT_FOUND` (405) out on purpose. Its comment says the parameters were fine but their values were not found. The case labels use constant casts like `(short) STATUS_CODE.UNSUPPORTED_PARAMETER`, which C# accepts as constant expressions.

Some examples. With the present lines, a listener that receives 201 must know on its own to treat it like 200. With the helper, `isSuccess(201)` and `getCategory(201) == STATUS_CODE_CATEGORY.SUCCESS` both say so directly. A value of 409 today is just a number. With the helper, `getCategory(409)` gives `REQUEST_ERROR`, `isParameterError(409)` is true, and `tryParse` yields `UNSUPPORTED_PARAMETER_VALUE`. For 405, the category is `REQUEST_ERROR` but `isParameterError` is false. For an undeclared 300, the category is `UNKNOWN`, `isKnown` is false and `tryParse` returns false. A bare cast today would have produced an unnamed `STATUS_CODE`.

A few comments need care. The `PARTIAL_SUCCESS` comment says "the request failed". Yet the SDK reports 201 through the completed callbacks, and the helper counts it as success. I will extend that comment: the code falls in the success category, and anyone who must tell it apart from `SUCCESS` has to compare the exact code. The "Overlaps with 404" sentence will note that both codes count as parameter errors. I will also give the interface a short doc comment. It will say that the status codes are `STATUS_CODE` values, possibly including ones this version does not declare, and that the helper classifies them.

No protocol changes. Numeric enum values, member names and interface members all stay as they are. Nothing is sent to or read from the server differently. Lines like `(short) STATUS_CODE.METHOD_OR_OPERATION_FAILED` still compile with the same result. I am also not rewriting the SDK's own comparisons here. That belongs in the resource implementation and can follow later.

Tests should cover the range boundaries, because that is where mistakes hide. 199 and 300 are `UNKNOWN`. 200 and 299 are `SUCCESS`. 399 and 600 are `UNKNOWN`. 400, 499, 500 and 599 land in their ranges. Every declared `STATUS_CODE` member should round-trip through `tryParse` and satisfy `isKnown`, and 411 should fail both while still counting as `REQUEST_ERROR`. `isParameterError` should be true for exactly 403, 404, 406 and 409 among the declared members. A negative short such as -1 should come out `UNKNOWN` and should not throw.

Indentation in the file is mixed: the interface uses four spaces, while the enum body uses tabs. I will write the new types with four spaces, the way the interface and the enum declaration line are written. I will keep tabs inside the existing enum comments I touch.

@@ -1,8 +1,14 @@
+using System;
 using System.Collections.Generic;
 using com.normenex.taldemex.client.sdk.components.general;
 
 namespace com.normenex.taldemex.client.sdk.components.resource.common
 {
+    /**
+     * Callbacks common to every resource. The statusCode arguments carry
+     * STATUS_CODE values as raw shorts; a server may also send codes this
+     * version does not declare. Use StatusCodes to classify or convert them.
+     */
     public interface ResourceListener
     {
         void setParameterCompleted(short statusCode, List<Parameter> parameters, long requestId);
@@ -12,6 +18,25 @@
         void resourceUnloaded(short eventCode);
     }
 
+    /**
+     * Broad classes into which the status codes reported through
+     * ResourceListener fall, following the hundreds digit of the code.
+     */
+    public enum STATUS_CODE_CATEGORY
+    {
+        /** 2xx: the request was executed, possibly only in part. */
+        SUCCESS,
+
+        /** 4xx: the request was rejected because of what it asked for. */
+        REQUEST_ERROR,
+
+        /** 5xx: the server could not complete an otherwise valid request. */
+        SERVER_ERROR,
+
+        /** Any value outside the ranges above. */
+        UNKNOWN
+    }
+
     public enum STATUS_CODE : short
     {
 		/**
@@ -24,6 +49,8 @@
 		 * For a request containing a variable number of parameters,
 		 * some parameters were processed successfully, 
 		 * but the request failed. 
+		 * It falls in the success category; callers that must tell it
+		 * apart from SUCCESS have to compare the exact code.
 		 */
 		PARTIAL_SUCCESS = 201, 
 
@@ -89,7 +116,8 @@
 		UNRECOGNIZED_MESSAGE_ENTITY = 408,
 
 		/**
-		 * A parameter was set to a value that is unsupported. Overlaps with 404.
+		 * A parameter was set to a value that is unsupported. Overlaps with 404;
+		 * both are treated as parameter errors.
 		 */
 		UNSUPPORTED_PARAMETER_VALUE = 409,
 
@@ -124,4 +152,83 @@
 		 */
 		MESSAGE_TOO_LARGE = 504 
 	}
+
+    /**
+     * Helpers for interpreting the raw status codes passed to
+     * ResourceListener callbacks.
+     */
+    public static class StatusCodes
+    {
+        /**
+         * Returns the category of a raw status code by its numeric range.
+         * Codes not declared in STATUS_CODE are classified by range as well.
+         */
+        public static STATUS_CODE_CATEGORY getCategory(short statusCode)
+        {
+            if (statusCode >= 200 && statusCode <= 299)
+                return STATUS_CODE_CATEGORY.SUCCESS;
+            if (statusCode >= 400 && statusCode <= 499)
+                return STATUS_CODE_CATEGORY.REQUEST_ERROR;
+            if (statusCode >= 500 && statusCode <= 599)
+                return STATUS_CODE_CATEGORY.SERVER_ERROR;
+            return STATUS_CODE_CATEGORY.UNKNOWN;
+        }
+
+        /** True for SUCCESS, PARTIAL_SUCCESS and any other 2xx code. */
+        public static bool isSuccess(short statusCode)
+        {
+            return getCategory(statusCode) == STATUS_CODE_CATEGORY.SUCCESS;
+        }
+
+        /** True for any 4xx code. */
+        public static bool isRequestError(short statusCode)
+        {
+            return getCategory(statusCode) == STATUS_CODE_CATEGORY.REQUEST_ERROR;
+        }
+
+        /** True for any 5xx code. */
+        public static bool isServerError(short statusCode)
+        {
+            return getCategory(statusCode) == STATUS_CODE_CATEGORY.SERVER_ERROR;
+        }
+
+        /**
+         * True when the request was rejected because of the parameters it
+         * carried: unsupported, illegal, missing or unsupported value.
+         */
+        public static bool isParameterError(short statusCode)
+        {
+            switch (statusCode)
+            {
+                case (short) STATUS_CODE.UNSUPPORTED_PARAMETER:
+                case (short) STATUS_CODE.ILLEGAL_VALUE_FOR_PARAMETER:
+                case (short) STATUS_CODE.MANDATORY_PARAMETER_MISSING:
+                case (short) STATUS_CODE.UNSUPPORTED_PARAMETER_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /** True when the value is one of the declared STATUS_CODE members. */
+        public static bool isKnown(short statusCode)
+        {
+            return Enum.IsDefined(typeof(STATUS_CODE), statusCode);
+        }
+
+        /**
+         * Converts a raw status code to STATUS_CODE. Returns false for
+         * undeclared values, leaving code at its default, which must not be used.
+         */
+        public static bool tryParse(short statusCode, out STATUS_CODE code)
+        {
+            if (isKnown(statusCode))
+            {
+                code = (STATUS_CODE) statusCode;
+                return true;
+            }
+            code = default(STATUS_CODE);
+            return false;
+        }
+    }
 }
